A wizard step has no simple way to hold the user on it. The next, back and abort commands are enabled purely by whether navigation is possible, so a step with a half-filled form or work that must not be undone needs its own subclass just to disable a button. Let each step switch off any of the three commands independently, as bindable state that is on by default. A switched-off command must stay disabled on branching steps too. Steps that never touch this must behave as today, and help must stay unaffected.

The three navigation commands on a wizard item are thin relays. Each getter builds a RelayCommand once, with one delegate that runs the move and one that asks whether the move is allowed. For next, that second delegate is simply CanExecuteNext(p), and its documentation says that it returns true when the parent wizard is not null and can move to the next item. Back and abort follow the same pattern with the previous and first item.

So the only question asked is whether there is somewhere to go. Whether the current step is ready to be left never enters into it. A step that collects a serial number, or one that has just done something irreversible, has no property to set that says "not yet" or "not any more". The only opening is to derive a class and override a method, which is heavy for what amounts to one boolean, and useless to a view that wants to bind that boolean.

I want three independent switches, one per command, because the situations differ. An unfinished form should block next but leave back and abort alone. A step that follows irreversible work should block back, and perhaps abort, yet still allow next. A single "locked" flag would force the two cases together, and the step author would be back to overriding methods. The names AllowNext, AllowBack and AllowAbort sit beside the commands they govern and don't suggest that they decide the whole answer.

The obvious spot for the check is inside CanExecuteNext and its two companions. That doesn't hold up, because WizardBranchItemViewModel overrides all three and returns true as soon as its own target is set: NextItem != null || base.CanExecuteNext(parameter) for next, and the same shape with PreviousItem and HomeItem. A switch tested in the base method would be skipped by that short circuit. The steps with the most elaborate flow would then be the ones that ignore it.

I therefore put the test in the predicate handed to RelayCommand, as AllowNext && CanExecuteNext(p). The command is the single point that both plain and branching items go through, and the switch comes first, so no override can turn a false into a true. It also means no other class has to change. The virtual methods keep their signatures and their results, so an existing override is still consulted whenever the switch is on.

Take a plain step in the middle of a three-step wizard, where the wizard can move forward. Today the predicate is CanExecuteNext(null), which gives true, so next is enabled whatever state the form is in. With AllowNext set to false the new predicate gives false && true, which is false. Calling CanExecuteNext(null) directly still gives true, and that is right, since it reports what the navigation side permits.

Now take a branching step whose NextItem is set and whose Wizard is null. Its CanExecuteNext returns true on the first operand. Had I placed the switch in the base method, the result would still be true with AllowNext at false, because the base is never reached. With the switch in the command's predicate the result is false. Set AllowNext back to true and the same item yields true again, exactly as it does now.

The default has to be true for all three, and it belongs in the field initialisers, so that it holds whichever constructor creates the item. With true on the left, the conjunction reduces to the value of the method on the right, so an item that never touches the switches gets the same answers as before. A plain uninitialised bool would start as false and disable every wizard in the program, so the initialisers matter more than they look.

The properties follow the same form as Wizard: compare with the backing field, assign only on a real change, then call OnPropertyChanged with the name. That lets a view bind to them in either direction, for instance to show a hint while next is held back, and it avoids notifications when the same value is assigned twice. I see no reason to make them virtual. A derived step that computes its readiness can assign the property when its inputs change, and the notification comes along with it.

The commands can stay created once. The lambdas capture the item rather than the value of the switch, so each query reads the current property. Nothing has to be rebuilt when a switch changes, and a binding that already holds the command object keeps a valid one. Building a new command on each change would break that for no gain.

When a button repaints is a separate matter. The item has no explicit way here to tell a command that its answer has changed, and Wizard doesn't attempt one when it is assigned either. RelayCommand probably relies on the platform's requery after user input, which suits switches driven by typing or clicking. That still has to be checked for a step that flips a switch from background work, where the button might stay greyed until the next input. I leave it out because it concerns the command class, and the answer is correct whenever it is asked for.

The switches govern the commands and nothing else. The execute delegate still calls ExecuteNext directly, and code that calls that method itself doesn't pass through the predicate, just as it doesn't today. I don't want to add a silent refusal there, since a program that moves on deliberately, say after a save completes, should be able to do so while the user's button is disabled. A step can also set all three to false and keep the user in place, which is legitimate as long as it lets go again. Both points deserve a remark on the properties.

Some comments become wrong if left alone. The summary on CanExecuteNext says that it determines whether NextCommand can be executed, which is now only half of the condition, and the same goes for back and abort. I reword each to say that it covers what the wizard permits, and point to the matching property. The class summary should mention the switches as well, since it is where a step author first learns which commands exist. HelpCommand isn't a navigation command, so it keeps its behaviour.

Tests should pin the defaults first: a fresh item has all three switches true, and each command agrees with its CanExecute method. Then, for each switch in turn, setting it to false should disable its own command while the other two keep their answers, and setting it back should restore the first. The branching case needs its own test, with NextItem set and AllowNext false, because it is the one that would catch someone moving the check into the base method. A last one should confirm that PropertyChanged fires once on a real change and not on a repeated value.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Implements an item in a wizard. This class represents a wizard item view model item that contains reference to a parent wizard.
     /// It implements commands that interact with the wizard (<see cref="NextCommand"/>, <see cref="BackCommand"/>, <see cref="AbortCommand"/>).
+    /// An item can hold back each of these commands on its own (<see cref="AllowNext"/>, <see cref="AllowBack"/>, <see cref="AllowAbort"/>),
+    /// even when the wizard would permit the move.
     /// </summary>
     public class WizardItemViewModel : ItemViewModel
     {
@@ -16,6 +18,11 @@
         private RelayCommand _backCommand;
         private RelayCommand _abortCommand;
         private RelayCommand _helpCommand;
+        // The item's own switches for the navigation commands. All are on by default, which leaves
+        // the decision to the CanExecute methods.
+        private bool _allowNext = true;
+        private bool _allowBack = true;
+        private bool _allowAbort = true;
 
         /// <summary>
         /// Initializes a new instance of <b>WizardItemViewModel</b> class.
@@ -49,6 +56,67 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether this item lets the user move forward. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set it to <c>false</c> while the item is not finished, for example while required input is missing.
+        /// <see cref="NextCommand"/> is then disabled, whatever <see cref="CanExecuteNext"/> returns.
+        /// Direct calls of <see cref="ExecuteNext"/> are not affected.
+        /// </remarks>
+        public bool AllowNext
+        {
+            get { return _allowNext; }
+            set
+            {
+                if (_allowNext != value)
+                {
+                    _allowNext = value;
+                    OnPropertyChanged("AllowNext");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether this item lets the user move back. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set it to <c>false</c> when the work of the preceding items must not be revisited.
+        /// <see cref="BackCommand"/> is then disabled, whatever <see cref="CanExecuteBack"/> returns.
+        /// Direct calls of <see cref="ExecuteBack"/> are not affected.
+        /// </remarks>
+        public bool AllowBack
+        {
+            get { return _allowBack; }
+            set
+            {
+                if (_allowBack != value)
+                {
+                    _allowBack = value;
+                    OnPropertyChanged("AllowBack");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether this item lets the user abort the wizard. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set it to <c>false</c> while the wizard must not be cancelled. <see cref="AbortCommand"/> is then disabled,
+        /// whatever <see cref="CanExecuteAbort"/> returns. Direct calls of <see cref="ExecuteAbort"/> are not affected.
+        /// An item that also turns off <see cref="AllowNext"/> and <see cref="AllowBack"/> keeps the user in place
+        /// until it turns one of them on again.
+        /// </remarks>
+        public bool AllowAbort
+        {
+            get { return _allowAbort; }
+            set
+            {
+                if (_allowAbort != value)
+                {
+                    _allowAbort = value;
+                    OnPropertyChanged("AllowAbort");
+                }
+            }
+        }
+        /// <summary>
         /// Gets an ICommand implementation which is linked to commands of parent wizard. The command is implemented using <see cref="MVVMCommon.RelayCommand"/> class.
         /// </summary>
         public ICommand NextCommand
@@ -56,15 +124,17 @@
             get
             {
                 // Created once; the delegates call virtual methods so branch items can override
-                // them.
+                // them. AllowNext is tested here and not in CanExecuteNext, so that an override
+                // cannot bypass it; back and abort do the same.
                 if (_nextCommand == null)
-                    _nextCommand = new RelayCommand(p => ExecuteNext(p), p => CanExecuteNext(p));
+                    _nextCommand = new RelayCommand(p => ExecuteNext(p), p => AllowNext && CanExecuteNext(p));
                 return _nextCommand;
             }
         }
 
         /// <summary>
-        /// Determines whether <see cref="NextCommand"/> can be executed by evaluating whether <see cref="Wizard"/> <see cref="WizardViewModel.CanMoveToNextItem">can move to next item</see>.
+        /// Determines whether the wizard permits <see cref="NextCommand"/> by evaluating whether <see cref="Wizard"/> <see cref="WizardViewModel.CanMoveToNextItem">can move to next item</see>.
+        /// The command itself also requires <see cref="AllowNext"/>.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         /// <returns>True if the parent wizard is not null and it <see cref="WizardViewModel.CanMoveToNextItem">can move to next item</see>, false otherwise.</returns>
@@ -93,13 +163,14 @@
             get
             {
                 if (_backCommand == null)
-                    _backCommand = new RelayCommand(p => ExecuteBack(p), p => CanExecuteBack(p));
+                    _backCommand = new RelayCommand(p => ExecuteBack(p), p => AllowBack && CanExecuteBack(p));
                 return _backCommand;
             }
         }
 
         /// <summary>
-        /// Determines whether <see cref="BackCommand"/> can be executed by evaluating whether <see cref="Wizard"/> <see cref="WizardViewModel.CanMoveToPreviousItem">can move to previous item</see>.
+        /// Determines whether the wizard permits <see cref="BackCommand"/> by evaluating whether <see cref="Wizard"/> <see cref="WizardViewModel.CanMoveToPreviousItem">can move to previous item</see>.
+        /// The command itself also requires <see cref="AllowBack"/>.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         /// <returns>True if the parent wizard is not null and it <see cref="WizardViewModel.CanMoveToPreviousItem">can move to previous item</see>, false otherwise.</returns>
@@ -125,12 +196,13 @@
             get
             {
                 if (_abortCommand == null)
-                    _abortCommand = new RelayCommand(p => ExecuteAbort(p), p => CanExecuteAbort(p));
+                    _abortCommand = new RelayCommand(p => ExecuteAbort(p), p => AllowAbort && CanExecuteAbort(p));
                 return _abortCommand;
             }
         }
         /// <summary>
-        /// Determines whether <see cref="AbortCommand"/> can be executed by evaluating whether <see cref="Wizard"/> <see cref="WizardViewModel.CanMoveToFirstItem">can move to first item</see>.
+        /// Determines whether the wizard permits <see cref="AbortCommand"/> by evaluating whether <see cref="Wizard"/> <see cref="WizardViewModel.CanMoveToFirstItem">can move to first item</see>.
+        /// The command itself also requires <see cref="AllowAbort"/>.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         /// <returns>True if the parent wizard is not null and it <see cref="WizardViewModel.CanMoveToFirstItem">can move to first item</see>, false otherwise.</returns>
